The recurring cost sheet can lose what a record says about its cadence and status. If either choice is empty when the sheet is saved, the record gets whatever happens to sit at a fixed position in the list, even when it held something else. A record whose cadence or status is not among the offered choices cannot be opened at all.

Such a record should open with that choice empty, and saving with an empty choice should keep the stored value. A new entry saved with an empty choice should be monthly and active.

The cadence and status on this sheet are nullable choices, so saving has to decide what to write when one of them is empty. At present it takes Cadences[1] for the cadence and Statuses[0] for the status. Those are positions in a list and know nothing about the record on the sheet. For an edited record this replaces a stored fact with an unrelated one, and nothing tells the user, because an empty choice is not treated as an error.

The second half of the problem is in OpenEdit. It looks up the stored cadence and status with First, and the comment there already says that First throws if the value is missing from its list. One value the list does not offer therefore stops the whole record from opening, although its amount, company and dates may be perfectly good. Whether today's lists leave anything out still has to be checked where they are built, but the sheet should not depend on them being complete.

The two belong together. If I only soften the lookup with FirstOrDefault, a record with an unoffered cadence opens with an empty choice, and the next save overwrites that cadence with the second entry of the list. That turns a loud failure into silent damage. The sheet has to remember what the record held, so I keep the stored cadence and status in two nullable fields, filled by OpenEdit and used on save only when the choice is empty.

Take a record whose cadence is the last one in a list of several, with an interval of 3, and suppose the choice is empty at save time. Under the present lines the cadence written is that of Cadences[1], so the cost keeps its interval of 3 but repeats on a different unit. Under the new lines Cadence?.Value is null, the stored cadence is taken instead, and the record goes back with the cadence it came with. If the user does pick something, the picked value wins in both versions.

For a new entry there is no stored value, so a last fallback is needed. OpenNew starts from Monthly and Active, and those are the only sensible answers when the choice ends up empty. I name them once as constants and use them both in OpenNew and on save, so the starting values and the fallback cannot drift apart. The list positions probably mean the same two values today, but reordering a list for display would change what gets saved, and that dependency goes away.

The stored fields must not outlive the record they describe. The money view model holds one recurring sheet in a get-only property and calls both OpenNew and OpenEdit on it, so the same instance serves one entry after another. OpenNew therefore sets both fields back to null. Otherwise a new entry with an empty choice would inherit the cadence of whichever record was edited before it. OpenEdit overwrites both fields every time, so moving from one record to another is safe.

I considered refusing to save while a choice is empty. That would need a new message, and it would trap a record with an unoffered value: the user could not correct its amount without also giving up its cadence. I also leave First in OpenNew. A list without Monthly or Active is a mistake in the program and not a property of somebody's data, so failing there is still right. One thing to confirm is that ExpenseVocabulary.Id can name every cadence and status a record can hold, since an unoffered value now reaches it.

Tests should pin four cases. A record opened for editing, with both choices set to null and then saved, writes its own cadence and status. The same record with a different choice picked writes the pick. A new entry opened after that edit, with both choices cleared, writes monthly and active. A record whose value is not offered, if one can be built, opens with that choice empty and saves the value unchanged.

@@ -64,6 +64,22 @@
     [ObservableProperty]
     private Choice<RecurringStatus>? status;
 
+    /// <summary>What a new entry starts with, and what it is saved
+    /// with when its choice is left empty.</summary>
+    private const RecurringCadence DefaultCadence =
+        RecurringCadence.Monthly;
+
+    private const RecurringStatus DefaultStatus =
+        RecurringStatus.Active;
+
+    /// <summary>The cadence of the record being edited; null for a
+    /// new entry.</summary>
+    private RecurringCadence? storedCadence;
+
+    /// <summary>The status of the record being edited; null for a
+    /// new entry.</summary>
+    private RecurringStatus? storedStatus;
+
     public BillSheetViewModel Bills => billSheet;
 
     /// <summary>
@@ -74,10 +90,13 @@
     {
         Reset(context, null, null,
             context.AccountsOf());
+        // The sheet is reused, so values kept from an earlier edit must not reach a new entry.
+        storedCadence = null;
+        storedStatus = null;
         Cadence = Cadences.First(
-            c => c.Value == RecurringCadence.Monthly);
+            c => c.Value == DefaultCadence);
         Status = Statuses.First(
-            s => s.Value == RecurringStatus.Active);
+            s => s.Value == DefaultStatus);
         IntervalText = "1";
         StartDate = Writes.Day(day);
         EndDate = null;
@@ -101,10 +120,13 @@
         AmountText = Writes.Figure(cost.Amount);
         // A record with no currency falls back to the context's home currency.
         Currency = cost.Currency ?? context.Home;
-        // First throws if the stored cadence or status is missing from its choice list.
-        Cadence = Cadences.First(
+        // A stored cadence or status missing from its choice list leaves that choice empty. The
+        // stored value is kept here so that SaveAsync can write it back.
+        storedCadence = cost.Cadence;
+        storedStatus = cost.Status;
+        Cadence = Cadences.FirstOrDefault(
             c => c.Value == cost.Cadence);
-        Status = Statuses.First(
+        Status = Statuses.FirstOrDefault(
             s => s.Value == cost.Status);
         IntervalText = cost.Interval.ToString(Loc.Culture);
         // Setting StartDate re-derives the title through OnStartDateChanged, but only when the
@@ -160,12 +182,18 @@
                 ? Balances.RoundCents(value) : (decimal?)null),
             ["currency"] = Writes.Json(Writes.Upper(Currency)),
             ["cadence"] = Writes.Json(ExpenseVocabulary.Id(
-                (Cadence ?? Cadences[1]).Value)),
+                // An empty choice keeps the stored value; a new entry has none and takes the
+                // default. The status below follows the same rule.
+                Cadence?.Value
+                    ?? storedCadence
+                    ?? DefaultCadence)),
             ["interval"] = Writes.Json(interval),
             ["startDate"] = Writes.Json(Writes.Iso(StartDate)),
             ["endDate"] = Writes.Json(Writes.Iso(EndDate)),
             ["status"] = Writes.Json(ExpenseVocabulary.Id(
-                (Status ?? Statuses[0]).Value)),
+                Status?.Value
+                    ?? storedStatus
+                    ?? DefaultStatus)),
             ["account"] = Writes.Json(Account?.Account.Number),
             ["reference"] = Writes.Json(Writes.Blank(Reference)),
             ["documentPaths"] = DocumentPaths()
